Merging one contact into another takes several database statements: position changes, the applicant delete, the activity reassignment, the linked-information procedure and the contact delete. The merge adapters give no way to tie these together, so a failure halfway leaves a half-merged contact, with some data moved and some already deleted. Calling code should be able to run the position and contact queries as one all-or-nothing operation. Unless success is confirmed, everything is undone. Afterwards both adapters must work as they did before. Code that does not ask for this keeps today's behaviour.

The merge is spread over two adapters. HR_PersonOnPositionTableAdapter loads and saves position rows, and QueriesTableAdapter has one slot each for DeleteApplicant, DeleteContact, UpdateActivityContact and spMoveContactLinkedInformation. The merge dialog calls these as separate steps, with DeleteContact for the contact that disappears. Logically this is one operation, but to the database it is a series of unrelated statements.

The cause lies in what the adapters carry. Each has a _connection field and a Connection setter that pushes the connection into its commands, and neither has anything for a transaction. Without one, SQL Server commits every statement as soon as it succeeds.

Take contact 9 being merged into contact 7. Today, if UpdateActivityContact(7, 9) succeeds and the following spMoveContactLinkedInformation call throws, the activities already belong to contact 7 while contact 9 still exists with its other data. If DeleteApplicant(9) ran earlier, that applicant data is gone for good. With both adapters in one transaction, the same exception leaves the activities with contact 9 and the applicant rows in place, so the user can simply try again.

A caller cannot properly build this from outside. Connection is internal, so a dialog in the same assembly could start a SqlTransaction on it, but SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's own Transaction is set. The commands of QueriesTableAdapter sit behind the protected CommandCollection, out of the dialog's reach. The support therefore has to be in the adapters.

I give each adapter an internal Transaction property that mirrors its Connection setter. In the position adapter it covers the insert, delete and update commands as well as everything in CommandCollection. The select command has to be included too, because a fill on the shared connection would otherwise be refused while the transaction is pending. In QueriesTableAdapter, looping over CommandCollection reaches all four statements.

Properties alone would leave the awkward part to every caller: opening the connection, making both adapters use the same one, starting the transaction and putting everything back. A SqlTransaction belongs to exactly one connection, and the two adapters probably create their own connections by default, so forgetting to share one is an easy mistake. I therefore add a small disposable class, MergeTransaction, which takes the two adapters and does this in its constructor and in Dispose.

One alternative is a single method that performs the whole merge. I decide against it because the dialog owns the order of the steps and the choice of which position rows to keep, and copying that knowledge into the adapters would create two places to maintain. Another alternative is TransactionScope. It needs a further assembly reference, and with two adapters on separate connections it can escalate to a distributed transaction, which is a lot to ask of a client workstation.

Success has to be confirmed explicitly. Commit is the only path that keeps the changes, and Dispose disposes the SqlTransaction, which rolls back whatever has not been committed. A using block around the merge steps then handles every exception without a catch in the dialog. I use SqlTransaction.Dispose instead of Rollback because Rollback throws if the server has already ended the transaction, for example when a stored procedure issues its own ROLLBACK, and that second exception would hide the first.

The connection state needs the same care the class comments promise elsewhere. The constructor records the state of the queries adapter's connection and opens it if needed, and Dispose closes it only if it started closed. If BeginTransaction fails, the constructor closes a connection it opened itself before rethrowing, since Dispose never runs for an object that was not constructed. Neither adapter has been changed at that point.

Assigning a new Connection while a transaction is set would leave commands pointing at a transaction of a different connection, and their next execution would fail. Both Connection setters therefore set Transaction to null when one is present. The check matters: when no transaction is set, the setters do exactly what they do now. It also simplifies Dispose, because giving the position adapter its former connection back takes it out of the transaction at the same time.

Inside Dispose the restoration runs in a finally block, so a broken connection that makes the rollback throw still leaves both adapters usable. A second Dispose returns at once, which protects an adapter that has meanwhile joined a later transaction. Calling Commit after Dispose gets the InvalidOperationException that SqlTransaction raises for a finished transaction, and that is a reasonable answer to misuse.

One limit cannot be solved here. SqlDataAdapter.Update marks each saved row as unchanged in memory, and a database rollback does not reverse that. After a failed merge the position table would look saved although the database has the old rows, so the caller must fill it again. I state this in the class summary because it is easy to miss. The transaction also holds its locks until Dispose, so the dialog should put its questions to the user before it starts.

Existing callers are not affected. The public signatures stay as they are, and with Transaction left at null every statement still commits on its own. The merge dialog only gains the protection once it wraps its steps in a MergeTransaction and calls Commit at the end, and that is a separate, small step in the dialog. The new class name should not clash with anything there, though that still has to be checked when it is adopted.

Tests need a scratch database with contacts 7 and 9. One should call UpdateActivityContact(7, 9) inside a MergeTransaction, leave without Commit and find the activities still with contact 9, and a second should do the same with Commit and find them with contact 7. A third should save position rows through the other adapter in the same scope, to prove both adapters take part. After Dispose the tests should also check that the position adapter has its former Connection, that both Transaction properties are null, and that a connection that started closed is closed again while one that started open stays open.

@@ -23,6 +23,12 @@
         private global::System.Data.SqlClient.SqlConnection _connection;
 
         /// <summary>
+        /// Transaction that every command of this adapter runs in; null lets each statement commit
+        /// on its own.
+        /// </summary>
+        private global::System.Data.SqlClient.SqlTransaction _transaction;
+
+        /// <summary>
         /// Holds the single query used by FillByTwoContacts; FillByTwoContacts reads it by index 0,
         /// so the slot order in InitCommandCollection must match.
         /// </summary>
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// The getter creates a connection on demand; the setter pushes the new connection into
-        /// every command this adapter owns.
+        /// every command this adapter owns and leaves a transaction set before, because that one
+        /// belongs to the former connection.
         /// </summary>
         internal global::System.Data.SqlClient.SqlConnection Connection {
             get {
@@ -80,12 +87,42 @@
                 if ((this.Adapter.UpdateCommand != null)) {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
+                if ((this._transaction != null)) {
+                    this.Transaction = null;
+                }
                 // Reading CommandCollection here builds the select command if needed, and it also
                 // receives the new connection, which covers SelectCommand because
                 // FillByTwoContacts assigns that same command object.
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
                         ((global::System.Data.SqlClient.SqlCommand)(this.CommandCollection[i])).Connection = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter pushes the transaction into every command this adapter owns, the select
+        /// command included; it must have been started on the current Connection.
+        /// </summary>
+        internal global::System.Data.SqlClient.SqlTransaction Transaction {
+            get {
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
+                if ((this.Adapter.InsertCommand != null)) {
+                    this.Adapter.InsertCommand.Transaction = value;
+                }
+                if ((this.Adapter.DeleteCommand != null)) {
+                    this.Adapter.DeleteCommand.Transaction = value;
+                }
+                if ((this.Adapter.UpdateCommand != null)) {
+                    this.Adapter.UpdateCommand.Transaction = value;
+                }
+                for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
+                    if ((this.CommandCollection[i] != null)) {
+                        this.CommandCollection[i].Transaction = value;
                     }
                 }
             }
@@ -251,6 +288,11 @@
         private global::System.Data.SqlClient.SqlConnection _connection;
 
         /// <summary>
+        /// Transaction that all four commands run in; null lets each statement commit on its own.
+        /// </summary>
+        private global::System.Data.SqlClient.SqlTransaction _transaction;
+
+        /// <summary>
         /// Slot order fixes which method runs which statement: 0 DeleteApplicant, 1 DeleteContact,
         /// 2 UpdateActivityContact, 3 spMoveContactLinkedInformation.
         /// </summary>
@@ -267,12 +309,34 @@
                 return this._connection;
             }
             // Reading CommandCollection builds the commands on first use, and each then receives
-            // the assigned connection, so all four queries always share one connection.
+            // the assigned connection, so all four queries always share one connection. A
+            // transaction set before belongs to the former connection and is left.
             set {
                 this._connection = value;
+                if ((this._transaction != null)) {
+                    this.Transaction = null;
+                }
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
                     if ((this.CommandCollection[i] != null)) {
                         ((global::System.Data.SqlClient.SqlCommand)(this.CommandCollection[i])).Connection = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter pushes the transaction into all four commands; it must have been started on
+        /// the current Connection.
+        /// </summary>
+        internal global::System.Data.SqlClient.SqlTransaction Transaction {
+            get {
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
+                for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
+                    if ((this.CommandCollection[i] != null)) {
+                        this.CommandCollection[i].Transaction = value;
                     }
                 }
             }
@@ -466,4 +530,78 @@
         }
 
     }
+
+    /// <summary>
+    /// Runs the statements of both adapters in one transaction until it is disposed; without a
+    /// call to Commit, Dispose rolls everything back. A rollback does not reach rows in memory
+    /// that Update has already marked as saved, so the caller must fill its table again.
+    /// </summary>
+    public sealed class MergeTransaction : global::System.IDisposable {
+
+        private readonly QueriesTableAdapter _queries;
+        private readonly HR_PersonOnPositionTableAdapter _positions;
+        private readonly global::System.Data.SqlClient.SqlConnection _connection;
+        private readonly global::System.Data.SqlClient.SqlConnection _positionsConnection;
+        private readonly global::System.Data.ConnectionState _previousConnectionState;
+        private readonly global::System.Data.SqlClient.SqlTransaction _transaction;
+        private bool _disposed;
+
+        /// <summary>
+        /// Starts the transaction on the connection of queries and moves positions onto that
+        /// connection, since a transaction cannot span two connections.
+        /// </summary>
+        public MergeTransaction(QueriesTableAdapter queries, HR_PersonOnPositionTableAdapter positions) {
+            this._queries = queries;
+            this._positions = positions;
+            this._connection = queries.Connection;
+            this._positionsConnection = positions.Connection;
+            this._previousConnectionState = this._connection.State;
+            if (((this._connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                this._connection.Open();
+            }
+            try {
+                this._transaction = this._connection.BeginTransaction();
+            }
+            catch {
+                // Dispose never runs when the constructor throws, so the connection is closed here.
+                if ((this._previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    this._connection.Close();
+                }
+                throw;
+            }
+            queries.Transaction = this._transaction;
+            positions.Connection = this._connection;
+            positions.Transaction = this._transaction;
+        }
+
+        /// <summary>
+        /// Makes all changes permanent; call it once, after the last statement.
+        /// </summary>
+        public void Commit() {
+            this._transaction.Commit();
+        }
+
+        /// <summary>
+        /// Rolls back unless Commit succeeded, then gives both adapters their former state.
+        /// </summary>
+        public void Dispose() {
+            if (this._disposed) {
+                return;
+            }
+            this._disposed = true;
+            try {
+                this._transaction.Dispose();
+            }
+            finally {
+                this._queries.Transaction = null;
+                // Assigning the former connection also takes the adapter out of the transaction.
+                this._positions.Connection = this._positionsConnection;
+                if ((this._previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    this._connection.Close();
+                }
+            }
+        }
+
+    }
 }
